GenericSlidingSelector reports the wrong selection during its first frame. Anyone subscribing to SelectedIndex straight after Initialize is handed 0 first, and the requested start index only follows once the options have been collected. Views that write the index back into their own state therefore have it overwritten for a moment. A Select made in that same window is not supported at all. The selector should report its start index from the beginning, whether it comes from Initialize or the inspector, and an early Select should decide the first selection. Behaviour after startup should stay as it is.

The selector has a gap between being configured and being ready. Initialize only stores startIndex, while the selection itself happens in Start, after a WaitForEndOfFrame and after the options have been gathered. SelectedIndex, however, hands its current value to a subscriber immediately, and its own comment admits that this value is 0 until the first selection. So during that window the component knows which index it is going to select but tells everyone something else.

This matters because of how the selector is used. The profile stats view initializes the granularity selector from ProfileActivityView.Granularity.Value, then subscribes and assigns every received index straight back to that same property. If the stored granularity is 2, the subscription immediately delivers 0, the property becomes 0, and only at the end of the frame does OnOptionSelected(startIndex, false) bring 2 back. Whatever else listens to that property probably does its work twice, the first time for the wrong granularity. With the new lines, Initialize(2) publishes 2 itself, so the subscriber receives 2 on subscribing, and the later selection of the same index adds nothing, because the stream goes through DistinctUntilChanged.

Select has the matching problem. It goes straight to OnOptionSelected, and the comment in Start warns that it must not be called earlier because options is still null. The same view calls Select with the current activity type and animation on, and I can't rule out that this happens in the first frame. Even without a failure the request would be lost, since Start finishes by selecting startIndex regardless. Take Initialize(2) followed by an early Select(1, true): today the first selection that Start makes is still 2. Afterwards, Select records 1 as the start index and publishes it, and Start then selects 1.

I considered having SelectedIndex stay silent until the first real selection. That would also remove the false 0, but subscribers would wait until the end of the frame for something the selector already knows, and a view that relies on getting a value on subscription would find nothing there. Collecting the options earlier is no better, because the wait exists so that positions and sizes are read after layout. Publishing the index early needs no layout at all, so separating the value from the visuals is the smaller step.

An early Select is therefore simply a late Initialize, and I route it that way so there is one place where the pending index is kept. The latest call wins, whichever of the two it is. The shouldAnimate argument has no effect in that case: the first selection is made with false, and sliding from a position that has not been laid out would look wrong anyway. Once the options exist, Select passes both arguments on exactly as it does now, and Initialize only stores the number, so calling it late still doesn't move the selection.

Order inside Initialize is important. Publishing runs subscribers synchronously, and one of them may answer by calling Select with a different index. Because startIndex is assigned before the value is published, that nested call overwrites both and remains in force when the outer call returns. The other way round, the outer assignment would put the old index back into startIndex and the nested choice would vanish when Start runs.

The start index can also come from the inspector without any Initialize call, so Awake publishes it too. If Initialize or Select has already run on an object that has not woken yet, startIndex holds their index and Awake merely repeats it. One corner remains: another component that subscribes in its own Awake, before this one has run, and without calling Initialize, can still see 0 first. That depends on script order, and I accept it rather than give the property getter side effects.

A test should subscribe right after Initialize(2) and expect exactly one value, 2, through the end of the first frame. A second should call Initialize(2) and then Select(1, true) before that frame ends, expecting no exception, 1 as the last value and option 1 as the selected one. A third should set the inspector value to 1 and expect a subscriber arriving after Awake to get 1. Finally, calling Initialize after startup should publish nothing.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Summary: The default index selected by the user may be determined by this member.
-    /// Mechanica: Once the class has been assigned Initialize(int newStartIndex) the slider will slide to the Option mapping to the index and set that option to be active by setting the option to be highlighted and checked.
+    /// Mechanica: The index is published through SelectedIndex from Awake on, or from Initialize(int newStartIndex) if that comes first.
+    /// Once the options have been collected the slider snaps to the Option mapping to the index and that option is highlighted.
+    /// A Select that arrives before the options have been collected replaces this index.
     /// </summary>
     [SerializeField]
     private int startIndex;
@@ -43,18 +45,50 @@
 
     public IObservable<int> SelectedIndex
     {
-        // Subscribers get the current index at once, which is 0 until the first selection.
+        // Subscribers get the current index at once. Until the options have been collected, that is
+        // the index which is going to be selected first.
         get { return selectedOptionIndex.DistinctUntilChanged(); }
     }
 
+    /// <summary>
+    /// Summary: True once Start has collected the options, so a selection can be shown and not only remembered.
+    /// </summary>
+    private bool HasOptions
+    {
+        get { return options != null; }
+    }
+
+    /// <summary>
+    /// Summary: Sets the index that is selected first and publishes it right away.
+    /// Once the options have been collected the first selection is over and the current one is left alone.
+    /// </summary>
     public void Initialize(int newStartIndex)
     {
+        // Stored before publishing, so a subscriber that answers with Select has the last word.
         startIndex = newStartIndex;
+
+        if (!HasOptions)
+        {
+            selectedOptionIndex.Value = newStartIndex;
+        }
     }
 
     public void Select(int index, bool shouldAnimate)
     {
+        if (!HasOptions)
+        {
+            // There is nothing to highlight or slide to yet, so Start makes this the first selection.
+            Initialize(index);
+            return;
+        }
+
         OnOptionSelected(index, shouldAnimate);
+    }
+
+    private void Awake()
+    {
+        // Covers a start index that was set in the inspector and never passed to Initialize.
+        selectedOptionIndex.Value = startIndex;
     }
 
     private IEnumerator Start()
@@ -63,7 +97,7 @@
         // read after layout.
         yield return new WaitForEndOfFrame();
 
-        // Select must not be called before this runs, since options is null until then.
+        // Until this runs options is null, and Select only replaces startIndex.
         options = GetComponentsInChildren<GenericSlidingSelectorOption>();
         foreach (var option in options)
         {
@@ -76,7 +110,8 @@
                 .AddTo(option);
         }
 
-        // Initialize only changes the first selection if it is called before this point.
+        // Initialize and Select may have changed startIndex up to this point. Subscribers usually know
+        // the index already, so this mostly brings the visuals in line with it.
         OnOptionSelected(startIndex, false);
     }
 
